Companion objects and flags on an avatar load asynchronously, and a load that finishes late is always applied. If a flag is removed while its model is still loading, the flag appears anyway. If a second model is requested and the first is then asked for again, the second one still takes over. The avatar should end up with whatever was asked for last, or with nothing if the object was removed or the avatar's companions were torn down. When one model is requested repeatedly while it loads, placing it once is enough.

The two load calls pass lambdas that hand the prefab straight to OnFlowObjectLoaded or OnFlowFlagLoaded. Neither lambda asks whether the model is still wanted. The only memory the class has is mLoadFlowObjects, documented as the model id last loaded for each type, so nothing records what is on its way. DestoryFlowObjectByType can destroy an instance that exists and forget its id, but it has no means of disowning a load that has not come back yet.

The flag shows this most plainly. Suppose id 1001 is requested for FlowType.Flag and DestoryFlowObjectByType(FlowType.Flag) runs before the prefab arrives. Today there is no instance in mFlowObjects and no entry in mLoadFlowObjects, so the call does nothing, and the callback then goes on to OnFlowFlagLoaded with 1001. The flag stands there after being removed. With the new code the request leaves 1001 in mPendingFlowObjects, the removal takes that entry out, and EndFlowLoad returns false when the prefab arrives, so nothing is placed.

The second case is a change of mind between models. Say FlowType.Other has 10 loaded, 20 is requested, and 10 is requested again before 20 lands. The record still says 10, so the last request returns early as a repeat, and then 20 arrives and is applied. The avatar shows 20 although 10 was the last thing asked for. In the new version BeginFlowLoad drops the record of 10 as soon as 20 starts loading, so the request for 10 is a real one and the pending id becomes 10. The arrival of 20 does not match and is ignored, and 10 lands.

I could instead keep the early return for 10 and merely cancel 20, which would save one rebuild. I avoid that because the loader works in slots and probably ties an asset's lifetime to its slot, so a slot that has moved on to 20 might release what the standing instance of 10 uses. That would need checking in the loader. Asking for 10 again costs one extra instantiation and leaves the slot holding the model that is on the avatar.

I also prefer not to rely on the loader to cancel older loads. ChangeFlowObject takes a loader index, so two requests for one type can sit in different slots, and removal never speaks to the loader at all. The avatar is the one that knows which model it wants, so the check belongs in its callbacks. I keep it in the lambdas rather than inside OnFlowObjectLoaded and OnFlowFlagLoaded, because those two are public and a direct call with a prefab in hand should still place it.

Matching by id rather than by a running request number is deliberate. If the same model is requested twice while it loads, either arrival is good, and a loader that answers only one of the two calls still gives a result. EndFlowLoad consumes the pending entry on the first match, so the second arrival is dropped instead of rebuilding the same object. The visible consequence is that the first arrival's flow mode is the one used if the two calls passed different modes.

Teardown needs the same treatment. OnDestroyFlowObjects tells m_gameObjectLoader to despawn, but those lines say nothing to the separate loader used for flags, so a flag callback could probably still run afterwards. Clearing mPendingFlowObjects next to mLoadFlowObjects makes any such arrival a no-op. A load that never calls back leaves its pending entry behind, which is harmless: the next request overwrites it, and since the loaded record is gone too, that request is not mistaken for a repeat.

Tests should hold back the loader callbacks and release them by hand. They should pin down that a flag removed mid-load never appears, that removing and requesting 1001 again gives exactly one flag, that the 10, 20, 10 sequence ends on 10 whichever order the callbacks come in, and that nothing is created after teardown. An ordinary single request must still place its model and record its id.

@@ -112,10 +112,15 @@
         protected Dictionary<int, object[]> mFlowList = new Dictionary<int, object[]>();
         /// <summary>
         /// Model id last loaded for each type. ChangeFlowObject and ChangeFlagObject return early
-        /// when asked for the same id; DestoryFlowObjectByType removes the entry so the same id can
-        /// load again.
+        /// when asked for the same id; DestoryFlowObjectByType and the start of another load remove
+        /// the entry so the same id can load again.
         /// </summary>
         protected Dictionary<FlowType, int> mLoadFlowObjects = new Dictionary<FlowType, int>();
+        /// <summary>
+        /// Model id each type is still waiting for. A load callback whose id is not the one held
+        /// here has been overtaken by a newer request or a removal, and its prefab is not used.
+        /// </summary>
+        private Dictionary<FlowType, int> mPendingFlowObjects = new Dictionary<FlowType, int>();
         /// <summary>
         /// Enabled state for FaBao movers. SetFlowEnabled changes it, and newly created FaBao
         /// objects read it.
@@ -995,10 +1000,14 @@
 
             int i = (int)loaderIndex;
             // The load is asynchronous; the callback ignores the loader index and passes the
-            // captured type, id and mode on.
+            // captured type, id and mode on, unless the model is no longer wanted by then.
+            BeginFlowLoad(which, id);
             gameObjectLoader.LoadGameObject(abName, null, i, (int index, GameObject prefab) =>
             {
-                OnFlowObjectLoaded(which, id, prefab, flowMode);
+                if (EndFlowLoad(which, id))
+                {
+                    OnFlowObjectLoaded(which, id, prefab, flowMode);
+                }
             }
 				, true, 0, eABLoadPriority.eMid);
 
@@ -1066,9 +1075,14 @@
             
             // Loader slot 2 is used for the flag load.
             int i = 2;
+            BeginFlowLoad(FlowType.Flag, id);
             otherGameObjectLoader.LoadGameObject(abName, null, i, (int index, GameObject prefab) =>
             {
-                OnFlowFlagLoaded(id, prefab, flowMode);
+                // The flag may have been removed while its model was loading.
+                if (EndFlowLoad(FlowType.Flag, id))
+                {
+                    OnFlowFlagLoaded(id, prefab, flowMode);
+                }
             }
 				, true, 0, eABLoadPriority.eMid);
         }
@@ -1094,9 +1108,31 @@
             mLoadFlowObjects[FlowType.Flag] = id;
         }
 
+        private void BeginFlowLoad(FlowType which, int id)
+        {
+            // The loaded id is forgotten here, so that going back to that model before this load
+            // finishes counts as a new request instead of being skipped as a repeat.
+            mLoadFlowObjects.Remove(which);
+            mPendingFlowObjects[which] = id;
+        }
+
+        private bool EndFlowLoad(FlowType which, int id)
+        {
+            // Returns true once for the awaited id and false for every overtaken load.
+            int pendingId = 0;
+            if (!mPendingFlowObjects.TryGetValue(which, out pendingId) || pendingId != id)
+            {
+                return false;
+            }
+            mPendingFlowObjects.Remove(which);
+            return true;
+        }
+
         private void DestoryFlowObjectByType(FlowType which)
         {
-            // The recorded id is also removed, so a later request for the same id loads again.
+            // The recorded id is also removed, so a later request for the same id loads again. A
+            // load still under way is disowned, so it cannot bring the object back.
+            mPendingFlowObjects.Remove(which);
             GameObject go = null;
             if (mFlowObjects.TryGetValue((int)which, out go))
             {
@@ -1265,6 +1301,8 @@
                 m_gameObjectLoader.OnDespawn();
             }
             mLoadFlowObjects.Clear();
+            // Loads that finish after the teardown must not create new instances.
+            mPendingFlowObjects.Clear();
         }
     }
 
